Logging in fails whenever the DNI arrives with stray spaces around it, for example from a pasted value or a form field that pads its input. The same user then gets no profile from the info lookup either. The service should ignore leading and trailing whitespace in the DNI for both the login check and the user info lookup. The password must still be taken exactly as typed.

ValidarUsuari and GetInfoUsuari both take the user's DNI as a plain string. They pass it straight to n_Usuari. The business class probably compares it against stored identifiers as given, so " 12345678Z" or "12345678Z " matches nothing. ValidarUsuari then answers false, which to a caller looks exactly like a wrong password. GetInfoUsuari gets the same padded value, and it probably finds no user. Whitespace around an identifier is almost never meaningful, and clients are the usual source of it, so the service boundary is a sensible place to absorb it.

I want one small private helper that trims the DNI, and I want both operations to call it before building their n_Usuari. The obvious alternative is to trim inside n_Usuari. That class belongs to the business layer, though, and this service is the one that faces clients, so the cleanup fits here. Another choice is to repeat DNI.Trim() inline in each method. That would throw on a null DNI in ValidarUsuari before the try block, and that changes today's behaviour. The helper returns null unchanged, so a null still reaches validarUsuari, and whatever happens there is still turned into false by the existing catch. I am leaving the case alone. In the stored data and in the database comparison, letter case is probably already consistent or compared without regard to case, and I do not want to assume either.

The password is deliberately left alone. Spaces can be a real part of a password, so trimming it would quietly accept wrong input. Other operations also take a user identifier, such as GetCursosAlumne, GetExpedient and HaFetTest. It still has to be checked whether those identifiers are always the DNI, so I keep the scope to the two methods whose parameter is explicitly named DNI. The header comment at the top of the class says that ValidarUsuari alone adds handling of its own. That stops being true once both methods trim, so I rewrite it to say that both trim the DNI and that only ValidarUsuari converts exceptions to false. The ValidarUsuari summary also gains a sentence about the trimming.

Take an example. Today, ValidarUsuari(" 12345678Z ", "secret") sends " 12345678Z " to validarUsuari and most likely gets false. With the helper it sends "12345678Z", and it returns whatever the business check gives for that user, so true when the password is right. For GetInfoUsuari("12345678Z\t"), the lookup key becomes "12345678Z". A DNI made only of spaces becomes the empty string and still matches nobody, so that case stays a failure.

A test should do four things. It should log in with a padded DNI and the correct password and expect true. It should do the same with a padded password and expect false. It should call ValidarUsuari with null and expect false, as now. It should also check that GetInfoUsuari with a padded DNI returns the same info as with the clean one.

@@ -2,9 +2,9 @@
  * Implements the IService1 operations by handing almost every call to a business class: n_Curs,
  * n_Usuari, n_Contingut, n_Test or n_Forum. Each delegating method creates a fresh business object
  * for that one call and returns its result as is, and Service1 keeps no state of its own. Success
- * and error signals therefore come from those classes. ValidarUsuari alone adds handling of its
- * own, turning exceptions into false. GetData and GetDataUsingDataContract work on their arguments
- * only.
+ * and error signals therefore come from those classes. ValidarUsuari and GetInfoUsuari trim the DNI
+ * they receive before passing it on, and ValidarUsuari alone also turns exceptions into false.
+ * GetData and GetDataUsingDataContract work on their arguments only.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +69,27 @@
         }
 
         /// <summary>
+        /// Strips the spaces that forms and pasted values tend to leave around a DNI, so
+        /// " 12345678Z " reaches the business layer as "12345678Z". A null DNI is passed on
+        /// unchanged, so the business class still decides how to treat it.
+        /// </summary>
+        private static string NetejarDNI(string DNI)
+        {
+            if (DNI == null)
+            {
+                return null;
+            }
+            return DNI.Trim();
+        }
+
+        /// <summary>
         /// Any exception from the check becomes false, so callers cannot tell a failed lookup from
-        /// a wrong DNI or password.
+        /// a wrong DNI or password. Leading and trailing whitespace in the DNI is ignored; the
+        /// password is checked exactly as received.
         /// </summary>
         public bool ValidarUsuari(string DNI, string Pwd)
         {
+            DNI = NetejarDNI(DNI);
             n_Usuari negoci = new n_Usuari();
             try
             {
@@ -87,6 +103,7 @@
 
         public InfoUsuari GetInfoUsuari(string DNI)
         {
+            DNI = NetejarDNI(DNI);
             n_Usuari negoci = new n_Usuari();
             return negoci.getInfoUsuari(DNI);
         }
